Setting Visible to false on the custom property grid always leaves an empty area where the grid was, because its layout space stays reserved. Let a host choose to have the hidden grid give that space up. Hosts that do not ask for this must keep today's layout.

Visible wraps the WPF Visibility property as a bool. The getter is true only when Visibility is Visible, and the setter turns false into Hidden every time. Hidden stops drawing the view but still reserves its size, so neighbouring controls cannot move into the gap. A host that wants the room back has to bypass Visible and assign Visibility itself, and any later Visible = false puts it back to Hidden.

Mapping false straight to Collapsed would be shorter, but it would shift the layout of every host that already hides the view this way, and some probably rely on the surroundings staying put. I prefer an opt-in bool property, CollapseWhenHidden, backed by a field that starts as false. The Visible setter consults it only when it is given false. The getter needs no change, since both Hidden and Collapsed already read as not visible.

The order of assignments needs care. If a host hides the view first and chooses collapsing afterwards, merely storing the choice would leave the gap until the next time the view is hidden. So the new setter reapplies Visible = false when the view is not visible, and leaves a visible view alone. The same step works in reverse: turning the option off while the view is collapsed makes it Hidden. That also holds for a view collapsed directly through Visibility, which seems right for an explicit request to keep the space. The comment on the Visible setter has to describe both outcomes.

Today, Visible = false gives Hidden with no alternative. With the option untouched it still gives Hidden; with CollapseWhenHidden = true it gives Collapsed, and Visible = true gives Visible either way. A test should pin down those results, that Visible reads false for a collapsed view, and that switching the option on a hidden view moves it from Hidden to Collapsed and back without ever showing it.

@@ -32,6 +32,7 @@
         private bool m_useSQLiteDB;
 
 		private bool _shift_is_down = false;
+		private bool _collapse_when_hidden = false;
         
 		public CustomPropertyDynamicGridView()
 		{
@@ -115,9 +116,26 @@
 		public bool Visible
 		{
 			get {return this.Visibility == System.Windows.Visibility.Visible;}
-			// False maps to Hidden rather than Collapsed, so the hidden view still takes up its
-			// layout space.
-			set {this.Visibility = value == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;}
+			// False maps to Hidden, so the hidden view still takes up its layout space, unless
+			// CollapseWhenHidden is set. Then it maps to Collapsed and the space is given up.
+			set {this.Visibility = value == true ? System.Windows.Visibility.Visible : (this._collapse_when_hidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Hidden);}
+		}
+
+		/// <summary>
+		/// When true, hiding the view through Visible also gives up its layout space.
+		/// </summary>
+		public bool CollapseWhenHidden
+		{
+			get {return this._collapse_when_hidden;}
+			set
+			{
+				this._collapse_when_hidden = value;
+				// A view that is already hidden takes on the new choice at once.
+				if (!this.Visible)
+				{
+					this.Visible = false;
+				}
+			}
 		}
 
 		public bool ShiftIsDown
